The socket peers that the hub tests use trust whatever they are given and whatever comes back. A hub address or type of the wrong length still goes out as a frame, with a LEN that no longer matches. A reply that does not start like a frame is measured by whatever bytes happen to be there. A closed connection or a non-JSON line fails deep inside the JSON parser. Reading frames and lines on one peer quietly loses buffered data. Each of these should fail at once with a message that names the fault, so a broken test points at its cause.

Peer is the far end of every loopback conversation in these tests. Frames go out through SendFrame, which joins the parts into one hex string and writes the bytes that Convert.FromHexString makes of it. Frames come back through ReadFrame, which reads four bytes, takes LEN from the last two and then reads LEN plus two more. Lines are read through ReadLine and ReadToEnd, both on a StreamReader that sits over the same NetworkStream. None of these paths checks its input or output, and each has a way to go wrong quietly or confusingly.

SendFrame is the clearest case. It works out LEN as 12 plus body.Length / 2 and places hubAddr and type into the string as given. Suppose hubAddr is "1122334455", only ten digits. The whole string is "A320000C01" + "1122334455" + "0000059000" + "0D0A", which has an even number of digits, so FromHexString accepts it. The frame then claims twelve bytes after LEN and carries only eleven, and the server misreads the address, the type and everything after them. The test fails somewhere later, or not at all, and nothing points at the short address. A type of two digits does the same. A body of odd length fails in FromHexString with a FormatException that does not say which part was wrong. A body longer than 0xFFFF minus 12 bytes makes the X4 format produce five digits, which either breaks the hex string or shifts every field.

I want every part checked before anything is written: all three must be hex digits in whole bytes, hubAddr must be exactly 12 digits and type exactly 4, and LEN must fit in two bytes. The failure is an ArgumentException that names the parameter and shows the value. Since HubServers.Ack builds a frame around a hubAddr in the same way, it runs the same check, so an Ack built from a bad address fails in the same way as the frame sent with it. I am putting the check in one internal static method on Peer, and HubServers calls it from there. I am not checking for null, because that is a different matter and the callers always pass constants. Valid input behaves as it does now: Device still sends "0590" with an empty body, LEN is still 000C, and Ack still returns the same string.

ReadFrame has the mirror problem. If the server writes anything other than a frame, for example a stray line of text, the second pair of bytes is taken as LEN regardless. Then ReadExactly either waits for bytes that never come until the five-second ReadTimeout ends it with an IOException, or it reads into the next reply and leaves the stream out of step for the rest of the test. The fix is to check that the first two bytes are A3 and 20 before LEN is used. LEN must be at least 12, because VER, the six address bytes, the two zero bytes, TYPE and the byte after it take 12 bytes even with no body. The last two bytes must be 0D 0A. Each failure is an InvalidDataException that shows what arrived.

Take the reply LamphouseConfigTests expects, "A320001401" + Hub + "0000039000" + "1000010500020500" + "0D0A". Its LEN is 0x14, which is 20: the 12 header bytes plus eight body bytes. It passes all three checks and comes back exactly as it does today. Ack's LEN of 000D is 13, so it passes as well. Only frames that could never have matched an expected string are now stopped sooner, so no assertion becomes weaker. Each one just fails with a better reason.

ReadLine passes reader.ReadLine() straight to JObject.Parse. When the server closes the connection before sending, ReadLine returns null, and Parse probably throws an ArgumentNullException from inside Newtonsoft's reader. That message is about a null argument and says nothing about a closed connection. I am turning a null line into an EndOfStreamException that says the connection closed before a line came. A line that is not a JSON object makes Parse throw a JsonReaderException whose text includes a position but not the line. I am catching that and throwing an InvalidDataException that carries the line and keeps the original as its inner exception. This needs the Newtonsoft.Json namespace for JsonReaderException, so the file gets that import. The removal of ts and logTime afterwards stays as it is; the `as JObject` already handles a null or missing mBody.

The last gap is one the constructor comment already admits: the StreamReader buffers ahead of the stream, so one Peer should read either frames or lines, not both. Today that is only advice. If a test reads a line and then a frame, the frame bytes may already be in the reader's buffer, and ReadFrame waits on the socket until the timeout. I want the first read to fix which kind a Peer reads, "frames" through the stream or "text" through the reader, and a read of the other kind to throw InvalidOperationException at once. ReadToEnd counts as text, because it reads through the same reader. The comment changes to say that mixing now throws.

I am leaving Send unchecked. Raw text is exactly what the HTTP probe in LamphouseTests sends, so there is nothing to validate there. I also thought about turning these checks into xUnit assertions, since the file uses Assert elsewhere. Exceptions fit better: the helpers already fail through exceptions, as the ReadTimeout comment describes, and an exception type tells the reader whether the test passed bad arguments or the server sent bad data.

From what I know of the callers, nothing they do today changes. Device peers only call SendFrame and ReadFrame, platform peers only call Send and ReadLine, and the raw client only calls Send and ReadToEnd, so the read-kind rule never fires for them. Every hubAddr they use is a twelve-digit constant, every type is four digits, and every body is made of whole hex bytes, such as Date + Current + Voltage. Ack(Hub) returns the same string it does now.

A few edge cases need care. An empty body is valid and must stay so. Zero digits is even and contains nothing that is not hex, so the check passes it. The length limit compares 12 plus the byte count with 0xFFFF, so a body of exactly 0xFFF3 bytes still fits. The trailer check runs after the whole frame has been read, so a bad trailer does not leave half a frame in the stream. The start check, by contrast, runs before the length is trusted, because that is the point where a wrong guess costs a five-second wait. The read kind is recorded only after the check passes, and reading the same kind twice is always allowed.

Tests for this could send a frame with a ten-digit address and expect an ArgumentException naming hubAddr. They could connect a raw peer to the platform port, close it from the server side, and expect EndOfStreamException from ReadLine. A ReadLine followed by a ReadFrame on one peer should throw InvalidOperationException without waiting. Frames from the device server that start with A320 and end in 0D0A should come back exactly as they do today.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SensorHub.Servers;
 using Xunit;
@@ -78,6 +79,8 @@
 
         public static string Ack(string hubAddr)
         {
+            // A HubAddr that is not six bytes would give an Ack that no frame could match.
+            Peer.CheckHex(hubAddr, nameof(hubAddr), 12);
             // LEN 000D is 12 plus a one-byte body 05, with TYPE 0691.
             return "A320000D01" + hubAddr + "0000069100050D0A";
         }
@@ -118,6 +121,9 @@
         private readonly TcpClient client = new TcpClient();
         private readonly NetworkStream stream;
         private readonly StreamReader reader;
+        // "frames" or "text", set by the first read, since frames come from the stream and text
+        // from the reader that buffers ahead of it.
+        private string reading;
 
         public Peer(int port)
         {
@@ -126,8 +132,8 @@
             // A read that waits longer than five seconds throws IOException instead of blocking
             // the test.
             stream.ReadTimeout = 5000;
-            // The reader buffers ahead of the stream, so one Peer should read either frames or
-            // lines, not both.
+            // The reader buffers ahead of the stream, so one Peer reads either frames or text, and
+            // the first read decides which; a read of the other kind throws.
             reader = new StreamReader(stream);
         }
 
@@ -138,22 +144,42 @@
 
         public void SendFrame(string hubAddr, string type, string body)
         {
+            // HubAddr is six bytes and TYPE two, and a wrong length would shift every field after
+            // it while LEN still counted the expected sizes.
+            CheckHex(hubAddr, nameof(hubAddr), 12);
+            CheckHex(type, nameof(type), 4);
+            CheckHex(body, nameof(body));
+            if (12 + body.Length / 2 > 0xFFFF)
+                throw new ArgumentException($"{nameof(body)} of {body.Length / 2} bytes does not fit in LEN", nameof(body));
             // LEN is 12 plus the body's bytes, two hex digits each, so an empty body gives 000C.
             stream.Write(Convert.FromHexString($"A320{12 + body.Length / 2:X4}01{hubAddr}0000{type}00{body}0D0A"));
         }
 
         public string ReadFrame()
         {
+            ReadAs("frames");
             byte[] head = new byte[4];
             stream.ReadExactly(head);
+            // Anything but A3 20 is not a frame, and its third and fourth bytes are no LEN.
+            if (head[0] != 0xA3 || head[1] != 0x20)
+                throw new InvalidDataException($"Frame starts {Convert.ToHexString(head)}, not A320");
+            int len = head[2] << 8 | head[3];
+            // VER, HubAddr, the two zero bytes, TYPE and the byte after it take 12 bytes without
+            // a BODY.
+            if (len < 12)
+                throw new InvalidDataException($"Frame LEN {len} is under the 12 bytes before BODY");
             // LEN counts VER through BODY, and the 2 extra bytes are the 0D 0A.
-            byte[] rest = new byte[(head[2] << 8 | head[3]) + 2];
+            byte[] rest = new byte[len + 2];
             stream.ReadExactly(rest);
-            return Convert.ToHexString(head) + Convert.ToHexString(rest);
+            string frame = Convert.ToHexString(head) + Convert.ToHexString(rest);
+            if (rest[^2] != 0x0D || rest[^1] != 0x0A)
+                throw new InvalidDataException($"Frame does not end in 0D0A: {frame}");
+            return frame;
         }
 
         public string ReadToEnd()
         {
+            ReadAs("text");
             return reader.ReadToEnd();
         }
 
@@ -162,7 +188,20 @@
         /// </summary>
         public JObject ReadLine()
         {
-            JObject line = JObject.Parse(reader.ReadLine());
+            ReadAs("text");
+            string text = reader.ReadLine();
+            // A closed connection leaves no line, which the parser would take as a null argument.
+            if (text == null)
+                throw new EndOfStreamException("The connection closed before a line came");
+            JObject line;
+            try
+            {
+                line = JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException($"Line is not a JSON object: {text}", e);
+            }
             line.Remove("ts");
             (line["mBody"] as JObject)?.Remove("logTime");
             return line;
@@ -173,6 +212,29 @@
             Assert.True(JToken.DeepEquals(JObject.Parse(expected), line), line.ToString());
         }
 
+        /// <summary>
+        /// Throws unless value is hex digits in whole bytes, and exactly digits of them when
+        /// digits is given.
+        /// </summary>
+        internal static void CheckHex(string value, string name, int? digits = null)
+        {
+            if (value.Any(c => !char.IsAsciiHexDigit(c)))
+                throw new ArgumentException($"{name} holds a character that is not a hex digit: {value}", name);
+            if (value.Length % 2 != 0)
+                throw new ArgumentException($"{name} needs whole bytes, an even count of hex digits, not {value.Length}: {value}", name);
+            if (digits != null && value.Length != digits)
+                throw new ArgumentException($"{name} needs {digits} hex digits, not {value.Length}: {value}", name);
+        }
+
+        private void ReadAs(string kind)
+        {
+            // Frames read after text, or text after frames, could miss bytes that the reader
+            // already buffered.
+            if (reading != null && reading != kind)
+                throw new InvalidOperationException($"This Peer already reads {reading}, so it cannot read {kind}");
+            reading = kind;
+        }
+
         public void Dispose()
         {
             client.Close();
